Saving or resetting audience heights reports success even when the operation threw: the exception goes to the log and the caller still gets true, so a user can be told that heights were stored when they were not. Both operations should report failure when an exception stops them, still without rethrowing. Setting the environment settings already returns false on an exception, but its log entry reads the same whether the submitted content was unusable or the storing failed. The log should tell those two apart, and say plainly when the content holds no environment settings.

The audience-height setter and resetter both wrap their data access call in a try, log whatever is caught, and then fall through to an unconditional return true. The bool in their signatures therefore carries no information: a caller has no way to learn from it that the heights were not written. The swallowing itself is deliberate and the class comment says so, so the fault is only in what is reported after the catch, not in the decision to keep exceptions away from the caller.

SetEnvironmentSettings has the better shape, since it starts from false and only takes on another value once the data access has answered. I follow that pattern for the two audience methods: a result that begins as false and becomes true after the call has returned. Rethrowing would also expose the failure, but it would break the promise that these setters and resetters log instead of throwing, and callers probably have no handling for it. Returning false uses a channel the signature already has.

The weakness in SetEnvironmentSettings is in the diagnosis. One try covers deserializing the content, reaching into the resulting object, and storing the five values, and the single catch logs only "Exception in SetEnvironmentSettings". Whoever reads that has to work out from the stack trace whether a client sent bad input or the storage failed, and those two lead to quite different follow-up. When the content parses but has nothing in it, the logged exception is a bare NullReferenceException, which says nothing about the input at all.

I split the method into a reading step and a storing step, each with its own catch and its own ending to the log message. A dedicated catch for JsonException over the existing single try looks shorter, but it would also label a JSON failure raised inside the data access as bad content, and it would miss null content, which raises ArgumentNullException instead. Separate blocks classify by where the failure happens, not by exception type, so neither mistake can occur. The existing opening of the message stays in place, so anyone searching the log for the method name still finds the entries.

Take the content "null". At present DeserializeObject returns null, reading EnvironmentSettings from it throws a NullReferenceException, the generic line is logged and the result is false. With the new lines the null-conditional access leads to an ArgumentException saying the content holds no EnvironmentSettings object, the log line ends with "the environment settings content could not be read", and the result is still false. The content "{}" should take the same route, provided the DTO does not fill in that property by default, which still has to be checked.

For audience heights, suppose the data access throws while storing a perfectly good model. Today that is logged and the method returns true; afterwards it is logged in the same words and the method returns false. A null model, or one without its heights object, also moves from true to false, because the dereference happens inside the try before result is set. A call that completes gives true as before. If the data access method returns a status of its own, it goes on being ignored, so true means only that nothing was thrown, and the summary says exactly that.

The false value is a visible difference for callers. The service is registered as the singleton behind IProjectSettingsService in the API project, so whatever consumes it there can now receive a failure it never saw before. Passing that on is the purpose, but it still has to be checked that no consumer treats false as something other than an unsuccessful save. The summaries on the audience methods and the class comment need to state the new contract, since "true is returned in every case" would become untrue.

Tests should use a substitute data access. One that throws must give false from both audience methods without the exception escaping, and one that completes must give true. For the environment setter, malformed JSON, null content and "null" must each return false without the storing call being made, a throwing store must return false, and valid content must return whatever the store reports, both true and false. If the logger can be observed in tests, the two message endings are worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes project settings to callers: audience heights, environmental conditions, project details
  * and project name. Every call is delegated to the project settings data access. The
- * audience-height and environment setters and resetters catch and log exceptions instead of
- * rethrowing, while the getters and project-detail methods let exceptions reach the caller.
+ * audience-height and environment setters and resetters catch and log exceptions and return
+ * false instead of rethrowing, while the getters and project-detail methods let exceptions
+ * reach the caller.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -31,37 +32,43 @@
 
         /// <summary>
         /// Only the sitting and standing heights are passed on. Any exception, including a null
-        /// model or heights object, is logged and swallowed, and true is returned in every case.
+        /// model or heights object, is logged and swallowed and gives false; true means the data
+        /// access call completed without throwing.
         /// </summary>
         public bool SetAudienceHeights(AudienceHeightsDTO model)
         {
+            bool result = false;
             try
             {
                 _projectSettingsData.SetAudienceHeights(model.AudienceHeights.Sitting, model.AudienceHeights.Standing);
+                result = true;
             }
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
             }
 
-            return true;
+            return result;
         }
 
         /// <summary>
-        /// Returns true whether or not the reset threw; failures appear only in the log.
+        /// True when the data access call completed without throwing; false when it threw, in which
+        /// case the exception is logged.
         /// </summary>
         public bool ResetAudienceHeights()
         {
+            bool result = false;
             try
             {
                 _projectSettingsData.ResetAudienceHeights();
+                result = true;
             }
             catch (Exception ex)
             {
                 PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
             }
 
-            return true;
+            return result;
         }
 
         public EnvironmentSettingsDTO GetEnvironmentSettings()
@@ -71,22 +78,34 @@
         }
 
         /// <summary>
-        /// Takes raw JSON; invalid JSON, null content or a missing EnvironmentSettings object
-        /// throws inside the try, is logged, and gives false. Otherwise the result is whatever the
+        /// Takes raw JSON; invalid JSON, null content or a missing EnvironmentSettings object is
+        /// logged as unreadable content and gives false, and nothing is stored. An exception while
+        /// storing is logged as such and also gives false. Otherwise the result is whatever the
         /// data access reports for storing the five values.
         /// </summary>
         public bool SetEnvironmentSettings(string content)
         {
             bool result = false;
+            EnvironmentSettings environmentSettings;
             try
             {
                 EnvironmentSettingsDTO environmentSettingsDTO = JsonConvert.DeserializeObject<EnvironmentSettingsDTO>(content);
-                EnvironmentSettings environmentSettings = environmentSettingsDTO.EnvironmentSettings;
+                environmentSettings = environmentSettingsDTO?.EnvironmentSettings
+                    ?? throw new ArgumentException("The content holds no EnvironmentSettings object.", nameof(content));
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}: the environment settings content could not be read");
+                return false;
+            }
+
+            try
+            {
                 result = _projectSettingsData.SetEnvironmentSettings(environmentSettings.Humidity, environmentSettings.Temperature, environmentSettings.AirAbsorption, environmentSettings.AtmosphericPressure, environmentSettings.SoundSpeed);
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}: the environment settings could not be stored");
             }
             return result;
         }
